Tasks fetched for several work orders at once, or one at a time by id, come back without their site equipment. The per-work-order list and the unbilled list do fill it in, so what a screen can show depends on which read it happened to use. All four reads should return tasks with the matching site equipment loaded, or null where no equipment has that code. Avoid repeating the lookup for tasks with the same equipment code; such tasks may then share one equipment object. Cancelling a read should also take effect while equipment is being loaded.

There are two kinds of task read here. The single-work-order list and the unbilled list both run a ForEach after the query that assigns SiteEquipment by matching SiteEquipmentCode. The overload taking several work order ids, and Read, return the query result directly. They include WorkOrder and TaskItem, but nothing there assigns SiteEquipment, so a caller gets a task whose equipment code is set and whose equipment object is most likely null.

That is awkward because the method names give no hint of it. Code that works with tasks from the per-work-order list can move to the batch overload and quietly lose the equipment, with no error to point at the cause. Bringing the two incomplete reads up to the level of the other two is the natural fix, and it leaves the signatures alone, which matters because at least some of these methods are probably reached through ITaskRepository.

I could copy the ForEach line into both methods, but that would give me four copies of the matching rule. It also scales badly for the batch overload: the line issues one synchronous query per task, and that overload can return the tasks of many work orders. An Include does not look right either. The existing reads include TaskItem yet fill SiteEquipment by hand from a code, which suggests the property is probably not a mapped navigation, so an Include on it might fail outright.

So I put the rule into one private helper, LoadSiteEquipment, which takes the context, the tasks and the token. It groups the tasks by SiteEquipmentCode, runs one untracked lookup per distinct code, and assigns the result to every task in the group. I keep an equality lookup in the database rather than loading the equipment and matching in memory, because the database then still decides which codes are equal, exactly as it does in the present lines. A task without a code keeps the same comparison as well, since the null is passed to the same predicate.

Take a batch read over two work orders that returns three tasks with codes "EQ-1", "EQ-1" and "EQ-2", where only "EQ-1" exists in SiteEquipments. Today the method hands back the three tasks without ever looking at SiteEquipments. With the helper it runs two lookups: the first two tasks get the "EQ-1" row, and the third gets null because FirstOrDefaultAsync finds nothing. If those same three tasks belong to one work order and go through the single-id read, the present line runs three lookups and the new one runs two, with the same equipment values on each task.

There is one difference in that second case. Today the two "EQ-1" tasks receive separate objects, because each untracked query builds its own. After the change they hold the same object, so altering the equipment through one task shows through the other. I accept that for data that is loaded for reading, and I say so in the helper's summary so that nobody is surprised by it.

Read needs a little more care than the list methods, since its query can find no row. Today it returns the FirstOrDefaultAsync result as it is, null included. I hold that result in a local, call the helper only when it is not null, and return it either way, so an unknown id still gives null without an equipment lookup. An id that does not parse as a Guid never enters that branch, just as now. For a task with code "EQ-1", the caller now gets the matching equipment next to WorkOrder and TaskItem.

The lookup becomes asynchronous and takes the caller's token. The present ForEach ignores the token, so cancelling after the task query has finished has no effect on the equipment lookups. With the helper, a cancellation there surfaces inside the same try block as one raised by the task query, and is handled the same way. The other side of this is that a failing equipment query now also affects the batch read and Read, which go into their catch blocks instead of returning tasks with the equipment missing. The two list reads already carry that risk today.

One thing still has to be checked: what happens when a task obtained from these reads is saved again. If SiteEquipment turned out to be mapped after all, a save that walks the object graph could pick the equipment up too. Tasks from the two existing list reads already carry it, so the situation is not new, but Read is probably the more common start of an update.

A test should seed two work orders with the three codes above and pin down that the batch read fills equipment on the first two tasks, leaves null on the third, and still omits rows with IsDeleted set. A second should cover Read with a matching code, with an unmatched code and with an unknown id. The single-work-order and unbilled reads deserve a check that their equipment values come out as they do today. I also extend the summaries of the two reads that change, so that the loaded equipment is stated where a caller looks for it.

@@ -39,9 +39,7 @@
 					.Include(t => t.TaskItem)
 					.Where(t => t.WorkOrderId == workOrderId)
 					.ToListAsync(token);
-				// SiteEquipment is filled by matching SiteEquipmentCode, with one synchronous
-				// query per task on the same context. A task with no matching code gets null.
-				tasks.ForEach(t => t.SiteEquipment = dbContext.SiteEquipments.AsNoTracking().FirstOrDefault(s => s.SiteEquipmentCode == t.SiteEquipmentCode));
+				await LoadSiteEquipment(dbContext, tasks, token);
 				return tasks;
 			}
 			catch (Exception e) {
@@ -53,19 +51,22 @@
         /// <summary>
         /// Unlike the single-id overload, this one leaves out rows with IsDeleted set, and it takes
         /// no default token. If workOrderIds is empty, Contains matches nothing and the result is
-        /// an empty list.
+        /// an empty list. SiteEquipment is loaded as in the single-id overload, so tasks of
+        /// different work orders that have the same SiteEquipmentCode share one instance.
         /// </summary>
         public async Task<List<WorkOrderTask>> GetWorkOrderTasks(IEnumerable<Guid> workOrderIds, CancellationToken token) {
 			using var scope = _dependencyResolver.CreateScope();
 			token.ThrowIfCancellationRequested();
 			try {
 				var dbContext = scope.Resolve<IDatabaseContext>();
-				return await dbContext.WorkOrderTask
+				var tasks = await dbContext.WorkOrderTask
 					.AsNoTracking()
 					.Include(t => t.WorkOrder)
 					.Include(t => t.TaskItem)
 					.Where(t => workOrderIds.Contains(t.WorkOrderId) && !t.IsDeleted)
                     .ToListAsync(token);
+				await LoadSiteEquipment(dbContext, tasks, token);
+				return tasks;
 			}
 			catch (Exception e) {
 				// workOrderIds is enumerated again here to build the message, so a lazy sequence
@@ -89,7 +90,7 @@
 					.Include(t => t.TaskItem)
 					.Where(t => t.WorkOrderId == workOrderId && !t.IsBilled)
 					.ToListAsync(cancellationToken);
-                tasks.ForEach(t => t.SiteEquipment = dbContext.SiteEquipments.AsNoTracking().FirstOrDefault(s => s.SiteEquipmentCode == t.SiteEquipmentCode));
+				await LoadSiteEquipment(dbContext, tasks, cancellationToken);
 				return tasks;
 			}
 			catch (Exception e) {
@@ -101,7 +102,8 @@
 		/// <summary>
 		/// Accepts any object whose ToString parses as a Guid. For example, the string "not-a-guid"
 		/// skips the query and returns null. A null id makes id.ToString() throw inside the try, so
-		/// it is logged and null is returned.
+		/// it is logged and null is returned. A task that is found has WorkOrder, TaskItem and
+		/// SiteEquipment loaded; SiteEquipment is null if no equipment has the task's code.
 		/// </summary>
 		public override async Task<WorkOrderTask?> Read(object? id, CancellationToken token = default) {
             using var scope = _dependencyResolver.CreateScope();
@@ -109,11 +111,15 @@
             try {
                 if (Guid.TryParse(id.ToString(), out Guid guidID)) {
                     var dbContext = scope.Resolve<IDatabaseContext>();
-                    return await dbContext.WorkOrderTask
+                    var task = await dbContext.WorkOrderTask
                         .AsNoTracking()
                         .Include(t => t.WorkOrder)
                         .Include(t => t.TaskItem)
                         .FirstOrDefaultAsync(m => m.Id == guidID, token);
+                    if (task is not null) {
+                        await LoadSiteEquipment(dbContext, new[] { task }, token);
+                    }
+                    return task;
                 }
             }
             catch (Exception e) {
@@ -479,6 +485,25 @@
         }
 
         /// <summary>
+        /// Fills SiteEquipment on the given tasks by matching SiteEquipmentCode. One untracked
+        /// query runs per distinct code, so tasks with the same code share one SiteEquipment
+        /// instance. A task with no matching code gets null. Errors and cancellation are left to
+        /// the calling method.
+        /// </summary>
+        private static async Task LoadSiteEquipment(IDatabaseContext dbContext, IEnumerable<WorkOrderTask> tasks, CancellationToken token) {
+            foreach (var tasksWithCode in tasks.GroupBy(t => t.SiteEquipmentCode)) {
+                var code = tasksWithCode.Key;
+                // The code is compared in the database, so its rules decide which codes are equal.
+                var equipment = await dbContext.SiteEquipments
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(s => s.SiteEquipmentCode == code, token);
+                foreach (var task in tasksWithCode) {
+                    task.SiteEquipment = equipment;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads every TaskItem row untracked. If one has the task's Id, that row is assigned to
         /// item.TaskItem; otherwise item.TaskItem is added to the local list only, and nothing is
         /// saved.
